The installer's splash window shows only a fixed "please wait" message and a progress bar. The user cannot tell which toolbox step is running or whether a long pause means it has stalled. The installer also has to move the bar by writing `progressBar1.Value` itself. Any increment made when the bar is already at `Maximum` throws instead of simply staying full. The window should show a short line naming the current step, and the form should offer a way to advance or reset the bar that never goes out of range. Code that sets the bar directly today must keep working.

The form is a small splash window. It holds a picture, a fixed two-line message in `label1` and a `ProgressBar` named `progressBar1`. Only the progress bar is public, and its doc comment says why: the installer sets `Maximum` and advances `Value` from outside. I know the installer sets `Maximum` to `InstallTaskList.Count * 5`. It also sets `Value` equal to `Maximum` and uses `Value ++` to move the bar. Nothing on the form ever says which task is running. For a job the text itself says "may require a few minutes", that is thin feedback.

Driving the bar from outside is fragile. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything above `Maximum`. With two tasks, `Maximum` is 10. If the installer has already set `Value` to 10 and then runs `Value ++`, the setter gets 11 and throws. The form cannot prevent this, because it only hands out the raw control. Every caller has to re-check the bounds itself.

There is also a painting gap. The installer most likely runs its tasks synchronously on the same thread that owns the form. Changing a label's text only invalidates it, so the new text may not appear until the work finishes. Any status line the form shows has to be repainted on the spot.

I want three things from the form. The first is a status line under the progress bar naming the current step. The second is a way to move the bar forward that clamps at the limits instead of throwing. The third is a way to reset the bar to a fresh maximum. All three belong in the form itself, since it owns the controls, and the installer should only state its intent.

I considered rewriting the fixed text of `label1` for each step. That would lose the general "please wait" explanation, and `label1` is sized for two lines of prose, not a short step name. A separate, smaller line is clearer. I also considered making the new label public like `progressBar1`. That repeats the weakness I am trying to remove, so the label stays private and is reached through methods.

The new `labelStatus` sits at (88, 84). That is directly below the progress bar, which starts at y 56 and is 23 high, so it ends at 79. It has the same 344 width as the other controls and is 16 high. `ClientSize` grows from 448×94 to 448×108, leaving a smaller bottom margin than before. The label uses `DimGray` so it reads as secondary to the main message, and it starts empty. I avoid `AutoEllipsis` because it does not exist on this framework version. A long status is clipped by the label bounds, which is acceptable for short step names.

`SetStatus` takes a string and treats null as empty, so a caller passing no status clears the line instead of failing. It then calls `Refresh` on the label so the text paints immediately, even while the UI thread is busy.

`AdvanceProgress` takes a step count and an optional status. It computes `Value + steps` and clamps the result between `Minimum` and `Maximum`. A negative step therefore moves the bar back without going below `Minimum`. A null status leaves the current text alone, so callers can advance without rewording the line. It finishes with `this.Refresh()` so both the bar and the label repaint together.

Two examples with `Maximum` 10. At `Value` 10, a direct `Value ++` throws. `AdvanceProgress(1, null)` computes 11, clamps it to 10 and returns normally. At `Value` 7, `AdvanceProgress(5, "Adding controls")` computes 12, clamps it to 10 and shows "Adding controls" under the bar.

`ResetProgress` sets `Minimum` to 0 and `Value` to 0, then sets `Maximum`. This order means `Value` never lies outside the range while the limits change, since 0 fits any non-negative maximum. It also clears the status line. A negative maximum still raises the progress bar's own exception. I leave that alone, because a negative task count is a caller bug worth surfacing.

Nothing existing changes behaviour. `progressBar1` stays public with the same name and type. Assigning `Maximum` and `Value` directly compiles and behaves exactly as before, including throwing when a caller itself goes past `Maximum`. Only the new methods clamp. `label1`, the picture, the title and the centred, control-box-free window are untouched apart from the taller client area. The doc comment on `progressBar1` and the file header are updated to describe the status line and point to the new methods.

A test should cover several cases. `AdvanceProgress` at `Maximum` leaves `Value` at `Maximum` without throwing, and a large negative step stops at `Minimum`. A null status keeps the previous text, while `SetStatus(null)` yields an empty string. `ResetProgress(15)` gives `Minimum` 0, `Value` 0, `Maximum` 15 and an empty status. Setting `progressBar1.Maximum` and `Value` directly still works as it does now.

@@ -1,7 +1,7 @@
 /*
  * A small splash window, centred on screen and with no title-bar control box, that shows a
- * picture, a wait message and a progress bar while the installer in ToolBox.cs runs its toolbox
- * tasks.
+ * picture, a wait message, a progress bar and a short line naming the current step while the
+ * installer in ToolBox.cs runs its toolbox tasks.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,10 +17,15 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Public so the installer can set Maximum and advance Value directly from outside the
-		/// form.
+		/// form. ResetProgress and AdvanceProgress do the same without ever leaving the
+		/// Minimum..Maximum range.
 		/// </summary>
 		public System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		/// <summary>
+		/// Shows the step currently being performed, below the progress bar.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +37,55 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows a short description of the step being performed below the progress bar and
+		/// repaints it at once, so the text appears even while the UI thread is busy.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			if (status == null)
+			{
+				status = string.Empty;
+			}
+			this.labelStatus.Text = status;
+			this.labelStatus.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the progress bar by the given number of steps, keeping it within Minimum and
+		/// Maximum, and replaces the status text unless status is null.
+		/// </summary>
+		public void AdvanceProgress(int steps, string status)
+		{
+			int target = this.progressBar1.Value + steps;
+			if (target > this.progressBar1.Maximum)
+			{
+				target = this.progressBar1.Maximum;
+			}
+			if (target < this.progressBar1.Minimum)
+			{
+				target = this.progressBar1.Minimum;
+			}
+			this.progressBar1.Value = target;
+			if (status != null)
+			{
+				this.labelStatus.Text = status;
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Empties the progress bar, gives it a new Maximum and clears the status text.
+		/// </summary>
+		public void ResetProgress(int maximum)
+		{
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Value = 0;
+			this.progressBar1.Maximum = maximum;
+			this.labelStatus.Text = string.Empty;
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -62,6 +116,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,15 +144,25 @@
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.DimGray;
+			this.labelStatus.Location = new System.Drawing.Point(88, 84);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(344, 16);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.Text = "";
+			// 
 			// DisplayForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(448, 94);
+			this.ClientSize = new System.Drawing.Size(448, 108);
 			this.ControlBox = false;
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "DisplayForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Visual Studio 2003";
